Only Level 1 gets food and animals. Every spawn point for berries, golden berries, deer, wolves and bears sits within a few units of x 0, along Level 1's track. Level 2's track is at x 50 and generates its tasks from eating and killing animals, yet nothing spawns anywhere near it. Its player would have to walk about fifty units off the track to finish any task. Each level should get its own food and animals along its own track. Level 1's spawner items must keep their names, order and points so existing code is unaffected.

The game scene builds two missions. Level 1's track sits at x 0 and Level 2's at x 50, both running from z 0 to z 60. After them comes one GamePrefabs spawner with five items: berries, golden berries, deer, wolves and bears. Each item gets a points container with two or three Point children. All of those positions are hard-coded near x 0. The berries use (0, 0, 6), (2, 0, 14) and (-2, 0, 30), and the bears, the widest, use (8, 0, 50) and (-8, 0, 55). So every spawn point lies between x -8 and x 8, which is Level 1's ground.

Level 2 is built with generate set, and the MissionManager's availableTasks are Eat, KillPeacefulAnimal, KillPredator and KillBoss. All of those need spawned food or animals. The spawner probably places its copies at the Point children's positions. If so, a player on Level 2 starts at x 50 and every berry and animal is about fifty units to the side. The tasks can still be done on paper, since the ground slab spans x -100..100, but not along the track the level is about. This gap comes from the file itself: the track x values feed Level, and the spawner never sees them.

I want each level to have its own set of the five items, with the same templates and counts, placed on that level's track. To do that, the level positions have to be known in one place that both the Level calls and the spawner read. Today the 0 and 50 are literal arguments to the two Level calls. I'll move them into a private static array of track x positions, declared next to GroundLayer. The Level calls then index it, and the spawner loops over it. It stays private, so nothing outside the class depends on it. It doesn't need to be public because callers only reach the built scene through gameManager, shop, abilitiesShop and skinsShop.

I considered simply adding more points to each existing item, a second group shifted to x 50 under the same container. That is the smallest change, but it works against how the items are configured. The berries have spawnCount 2, and each item has keepCount true. With six points shared between two tracks, the spawner could easily put both berries on the track that isn't being played. The counts only make sense per track. It would also change what items[0].pointsContainer holds, and code that adds points to an item's container and spawns from it may depend on that container holding exactly the points it had. A separate item per level avoids both problems. Each track gets its full spawnCount, and Level 1's items stay untouched.

Order and names matter for existing users. Level 1's five items must come first, in the same order, with the same names, tags and containers, so that items[0] is still the berry item with container "Berry points" and its three points. Only later levels get new items, appended after index 4. Their names carry the level name, like "Berry (Level 2)" and "Bear (Level 2)". That keeps GameItem names unique in case the spawner or a test looks an item up by name. Their containers follow the same rule, as "Berry (Level 2) points".

To keep Level 1's names unchanged, Item gets a level label that is null for the first level. A null label means the name is just prefab.name, exactly as today. A non-null label means the name becomes prefab.name plus the label in parentheses. I'd rather pass null than compute a suffix string, because null makes "this is the first level, keep the old naming" explicit. Item also gets an offset vector. Each Point is created at the given position plus that offset, under a container that stays at the spawner's origin.

Putting the offset on each point instead of moving the container works however the spawner reads a point. If it uses world position, (50, 0, 6) is on Level 2. If it uses local position relative to the container, (50, 0, 6) is the same thing, because the container sits at zero under a spawner at zero. Moving the container would only be correct in the first case, and I'd have to assume how GamePrefabs works.

The templates move out of the array literal into locals: berry, goldenBerry, deer, wolf and bear. Then every level's items share them instead of building a second Deer or Bear template per level. They are still created in the same order as before, berry then golden berry then deer, wolf and bear, all under the inactive Prefabs object. So the prefab hierarchy looks the same as it does today. The wolf still gets AgressiveAbility and the bear BossAbility, as AnimalPrefab adds them.

Here is one example under the present lines. spawner.items has five entries. The berry item's container "Berry points" holds points at (0, 0, 6), (2, 0, 14) and (-2, 0, 30), and there is nothing near x 50. Under the new lines, entries 0 through 4 are the same objects as before, with unchanged names and points. Entry 5 is "Berry (Level 2)", with tag "food", spawnCount 2, and points at (50, 0, 6), (52, 0, 14) and (48, 0, 30) in a container named "Berry (Level 2) points". Entry 9 is "Bear (Level 2)", with points at (58, 0, 50) and (42, 0, 55). Both bears use the same bear template, and each item has spawnCount 1, so each track gets one bear.

I also have to check that the shifted points stay on the ground. The slab is 200 by 300 and centered at (0, -0.5, 50), so it spans x -100..100 and z -100..200. Shifted by 50, the points run from x 42 to x 58 and keep their z range of 6 to 55, so they are well inside. The ground comment currently says Level 2's track at x 50 is on the slab too. I'll extend it to name the Level 2 spawn points and their x range, so the next person who moves a level knows the slab has to cover those points as well.

The comments that describe the spawner need updating too. The header says BuildGame makes "the spawner's item lists that point at those templates", which should now say the lists are repeated per level. The comment on the Level calls still describes Level 1 at x 0 and Level 2 at x 50, which stays true, but it should say those positions now come from the shared array that the spawner also reads. Item's comment about one Point per position stays true. I'll add that each point is shifted by the level's offset.

Edge cases follow from the loop. With a single level, only the unlabelled items are made, which is exactly today's output. Adding a third entry to the array would also need a third Level call, because the calls stay explicit: Level 1 has its fixed tasks and Level 2 has generate set, and those differ per level. The spawner loop builds labels as "Level " plus the index plus one, which matches the mission names given to Level, so "Level 2" items belong to the "Level 2" mission. Nothing else in the scene reads the spawner's items, so the gameManager panels, the shop, and the static fields set by BuildCanvas are unaffected.

A test should pin down that spawner.items has ten entries after the game scene loads. Entries 0 through 4 should have the old names in the old order. Entry 5 should be named "Berry (Level 2)", share its items array's template with entry 0, and have points whose x positions are 50, 52 and 48. A test that spawns on Level 2 and looks for a berry within a few units of the track start would confirm the practical point. Existing tests that add a Point to an item's container and check spawning there should keep passing, because items[0] and its container are unchanged.

@@ -3,7 +3,8 @@
  * as the menu. Each builder makes objects with New, Add, Panel, Box and Bar, wires their public
  * fields, and uses Set for private ones. BuildCanvas is shared by both scenes and fills the static
  * fields that the controls press. BuildGame also makes inactive prefab templates, two mission
- * levels with tracks, and the spawner's item lists that point at those templates.
+ * levels with tracks, and the spawner's item lists that point at those templates, one set of
+ * items per level with its points shifted onto that level's track.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// = 256, so only Ground is hit.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// The x of each level's track, in mission order. BuildGame passes each to its Level call and
+    /// shifts that level's spawn points by it, so food and animals appear along every track.
+    /// </summary>
+    static readonly float[] LevelX = { 0, 50 };
 
     // The loaded scene's objects that the controls press.
     public static GameManager gameManager;
@@ -180,7 +187,8 @@
     static void BuildGame()
     {
         // A 200 by 300 slab one unit thick centered at y -0.5: its top is at y 0 and it spans x
-        // -100..100 and z -100..200, so Level 2's track at x 50 is on it too.
+        // -100..100 and z -100..200, so Level 2's track at x 50, and its spawn points from x 42 to
+        // 58, are on it too.
         var ground = Box("Ground", null, new Vector3(0, -0.5f, 50), Vector3.zero, new Vector3(200, 1, 300));
         ground.layer = GroundLayer;
 
@@ -304,23 +312,35 @@
             ObstaclePrefab(prefabs.transform, "Rock", ActionParkour.Type.WalkUp, new Vector3(0, 1, 48), new Vector3(4, 1, 2))
         };
         // Level 1 sits at x 0 with max time 120 and three fixed tasks; Level 2 is at x 50 with 90
-        // and generate set.
-        var level1 = Level(missions.transform, "Level 1", 0, 120, obstacles);
+        // and generate set. Both positions come from LevelX, which the spawner below also reads.
+        var level1 = Level(missions.transform, "Level 1", LevelX[0], 120, obstacles);
         level1.tasks = new List<Task> { new Task(TaskType.Eat, 0), new Task(TaskType.KillPeacefulAnimal, 0), new Task(TaskType.CompleteTrack, 0) { name = "Reach the finish" } };
-        Level(missions.transform, "Level 2", 50, 90, obstacles).generate = true;
+        Level(missions.transform, "Level 2", LevelX[1], 90, obstacles).generate = true;
 
         var spawner = New("Game prefabs", null, Vector3.zero, typeof(GamePrefabs)).GetComponent<GamePrefabs>();
+        // The templates are made once, in the same order as before, and shared by every level.
         var berry = Box("Berry", prefabs.transform, Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.one);
-        // Berries: spawnCount 2 with three points; golden berries and each animal: 1 with two
-        // points.
-        spawner.items = new[]
-        {
-            Item(spawner, "food", berry, 2, new Vector3(0, 0, 6), new Vector3(2, 0, 14), new Vector3(-2, 0, 30)),
-            Item(spawner, "specialFood", Box("Golden berry", prefabs.transform, Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.one), 1, new Vector3(4, 0, 8), new Vector3(-4, 0, 24)),
-            Item(spawner, "", AnimalPrefab(prefabs.transform, "Deer", 10), 1, new Vector3(0, 0, 10), new Vector3(-3, 0, 40)),
-            Item(spawner, "", AnimalPrefab(prefabs.transform, "Wolf", 30, typeof(AgressiveAbility)), 1, new Vector3(6, 0, 30), new Vector3(-6, 0, 45)),
-            Item(spawner, "", AnimalPrefab(prefabs.transform, "Bear", 60, typeof(BossAbility)), 1, new Vector3(8, 0, 50), new Vector3(-8, 0, 55))
-        };
+        var goldenBerry = Box("Golden berry", prefabs.transform, Vector3.zero, new Vector3(0, 0.5f, 0), Vector3.one);
+        var deer = AnimalPrefab(prefabs.transform, "Deer", 10);
+        var wolf = AnimalPrefab(prefabs.transform, "Wolf", 30, typeof(AgressiveAbility));
+        var bear = AnimalPrefab(prefabs.transform, "Bear", 60, typeof(BossAbility));
+        // Each level gets its own five items, so every track has its full spawn counts nearby.
+        // Level 1's come first with the plain names; a later level's names carry the level's name,
+        // and its points are shifted by the level's x: Level 2's first berry point is (50, 0, 6).
+        var items = new List<GamePrefabs.GameItem>();
+        for (int i = 0; i < LevelX.Length; i++)
+        {
+            var level = i == 0 ? null : "Level " + (i + 1);
+            var offset = new Vector3(LevelX[i], 0, 0);
+            // Berries: spawnCount 2 with three points; golden berries and each animal: 1 with two
+            // points.
+            items.Add(Item(spawner, "food", berry, 2, level, offset, new Vector3(0, 0, 6), new Vector3(2, 0, 14), new Vector3(-2, 0, 30)));
+            items.Add(Item(spawner, "specialFood", goldenBerry, 1, level, offset, new Vector3(4, 0, 8), new Vector3(-4, 0, 24)));
+            items.Add(Item(spawner, "", deer, 1, level, offset, new Vector3(0, 0, 10), new Vector3(-3, 0, 40)));
+            items.Add(Item(spawner, "", wolf, 1, level, offset, new Vector3(6, 0, 30), new Vector3(-6, 0, 45)));
+            items.Add(Item(spawner, "", bear, 1, level, offset, new Vector3(8, 0, 50), new Vector3(-8, 0, 55)));
+        }
+        spawner.items = items.ToArray();
     }
 
     /// <summary>An obstacle prefab that stands on the ground below its point on the track; its end is past its far side.</summary>
@@ -373,14 +393,20 @@
         return go;
     }
 
-    static GamePrefabs.GameItem Item(GamePrefabs spawner, string tag, GameObject prefab, int count, params Vector3[] points)
-    {
-        var item = new GamePrefabs.GameItem { name = prefab.name, tag = tag, items = new[] { prefab }, spawnAll = false, spawnCount = count, keepCount = true };
-        // One child named Point per position given, all under a container on the spawner.
-        item.pointsContainer = New(prefab.name + " points", spawner.transform, Vector3.zero).transform;
+    /// <summary>
+    /// One spawner item for a level. level is null for the first level, whose item keeps the
+    /// prefab's own name; otherwise the name is the prefab's followed by the level in parentheses.
+    /// </summary>
+    static GamePrefabs.GameItem Item(GamePrefabs spawner, string tag, GameObject prefab, int count, string level, Vector3 offset, params Vector3[] points)
+    {
+        var name = level == null ? prefab.name : prefab.name + " (" + level + ")";
+        var item = new GamePrefabs.GameItem { name = name, tag = tag, items = new[] { prefab }, spawnAll = false, spawnCount = count, keepCount = true };
+        // One child named Point per position given, shifted by the level's offset, all under a
+        // container at the spawner's origin.
+        item.pointsContainer = New(name + " points", spawner.transform, Vector3.zero).transform;
         foreach (var point in points)
         {
-            New("Point", item.pointsContainer, point);
+            New("Point", item.pointsContainer, point + offset);
         }
         return item;
     }
